ListInterfaces returns the names of the interfaces and base types that resource types share, but those names lead nowhere. GetResourceTypes and All accept only a compile-time type argument, so a script or tool that lets someone pick a name from the list cannot run the query for it. Please let both also accept one of the listed names, with All keeping its optional group and instance filters and returning the resources as plain objects. A name that ListInterfaces does not return should fail at once with an ArgumentException. Existing calls must behave as they do today.

ListInterfaces collects the interfaces and base types of every public resource type, drops generic types, types from other assemblies and excluded types, and then keeps only a.i.Name for each survivor. What comes out is a sorted array of strings. The Type objects that the query holds one step earlier are thrown away, so whoever receives a name has no way back to the type it stands for.

The query side asks for exactly the thing that is lost. All<T> begins from GetResourceTypes<T>(), and T has to be written in source code. Someone who gets a name at run time, for instance from a prompt that offers the ListInterfaces result, would have to search by reflection and repeat the same filters. That is the gap: the file publishes a vocabulary that its own queries do not understand.

Take an interface IThing implemented by the public resource types One and Two, and a class Base that is itself a public resource type and is extended by Derived. If all pass the filters, ListInterfaces returns "Base" and "IThing". Today only GetResourceTypes<IThing>() reaches One and Two, and the string "IThing" fits no parameter. With the change, GetResourceTypes("IThing") returns One and Two, and All("IThing") on a provider chains the resources of both.

Base shows why I resolve the name to a type first and then test assignability, rather than collecting the types whose interfaces or base types contain the name. That second route finds Derived for "Base" but misses Base itself, because a type is not in its own base chain. The header comment describes All as gathering every public type assignable to T, so the named form should mean the same. With IsAssignableFrom, "Base" gives both Base and Derived, in the order in which PublicTypes holds them.

To keep the list and the lookup from drifting apart, I want one source for both. The filtered query moves into a private GetListedTypes that returns the types, and ListInterfaces becomes a projection of it onto names. If each side had its own filter, a later addition to the excludes array could leave a name accepted by the lookup but absent from the list. The text of ListInterfaces' result does not change: the same three filters run, and the names are still made distinct and ordered in the same way.

Names are not unique keys. Distinct works on strings, so two listed types with the same name in different namespaces already appear as one entry. I considered listing full names, but that changes what callers of ListInterfaces receive. Picking the first match would silently hide the other type. The honest reading of a collapsed entry is that it stands for every type behind it, so the lookup keeps all matches and accepts a resource type assignable to any of them. Because the filter runs over PublicTypes once, a type that satisfies both targets is still returned only once.

An unknown name needs a decision too. Returning an empty array would make a typo look like a package that has no matching resources, which is a misleading answer from a query tool. I throw ArgumentException with the offending name in the message. The comparison is an exact, case-sensitive one, so "ithing" is refused, as is null. Derived is refused as well if nothing extends it, since ListInterfaces does not return it; the contract is the list, not every class name in the assembly. An excluded type is refused for the same reason.

For All, the query body should exist once. I put it in a private FindAllOf that takes the array of types, and both public forms pass their own types to it. It returns the non-generic IEnumerable, because the only thing the two callers need from it is a sequence they can cast: All<T> casts to T as before, and the named form casts to object. That also spares me from depending on the exact static type that x.Data(a.t) yields.

Returning objects is deliberate. With only a name there is no T to offer, and promising a narrower interface would add a cast whose safety I would have to check for each class in the map. Objects are enough to serialize or to test with OfType, and a caller who knows the type at compile time still has the generic form.

Timing deserves care. In the present All<T>, GetResourceTypes<T>() runs when All is called, while the lookups behind it wait for enumeration. Neither new method is an iterator, so the type array is still built at the call, as an argument to FindAllOf, and the rest stays lazy. For the named form this means a bad name fails on the line that supplies it, not later inside some foreach.

Compatibility is straightforward. The package cleanup code calls All<GeometryResource> with a provider and no filters, and that still binds to the generic method, whose signature is untouched. The named overload has no type parameter and takes a string as its second value, so a call with a type argument cannot select it. No existing call without a type argument could have compiled, because T appears only in the return type and cannot be inferred.

Tests should pin the round trip first: every name from ListInterfaces is accepted by GetResourceTypes. For a listed class that is itself a public resource type, the named and generic forms should return equal arrays, provided no other listed type shares its name. A wrong-case name should throw from All before enumeration begins. Finally, All with a name plus a group or an instance should yield the same resources in the same order as All<T> with those filters, and ListInterfaces should return the same array as it does now.

@@ -2,8 +2,9 @@
  * Query helpers over the warehouse's public resource types and a resource provider. A resource
  * type's numeric id is read by reflection from a public static field named "Type", and Find, All
  * and Zip use that id to look resources up. All gathers every public type assignable to T and
- * chains their matches together. The Dump helpers serialize any object with BRADATOJson and send
- * the text to the console or to a file.
+ * chains their matches together. T can also be given as one of the names from ListInterfaces, for
+ * callers that know the name only at run time. The Dump helpers serialize any object with
+ * BRADATOJson and send the text to the console or to a file.
  */
 namespace BRADATO
 {
@@ -39,12 +40,22 @@
         }
 
         /// <summary>
-        /// Names of the interfaces and base types of every public resource type. A name is kept
-        /// only if its type is non-generic, declared in IPackedResource's assembly, and not
-        /// excluded. Distinct works on the names, so equal names from different namespaces collapse
-        /// into one entry.
+        /// Sorted names of the types from GetListedTypes. Distinct works on the names, so equal
+        /// names from different namespaces collapse into one entry. Each name can be passed to
+        /// GetResourceTypes and All.
         /// </summary>
-        public static string[] ListInterfaces()
+        public static string[] ListInterfaces() =>
+            GetListedTypes()
+            .Select(i => i.Name)
+            .Distinct()
+            .OrderBy(x => x)
+            .ToArray();
+
+        /// <summary>
+        /// The interfaces and base types of every public resource type. A type is kept only if it
+        /// is non-generic, declared in IPackedResource's assembly, and not excluded.
+        /// </summary>
+        private static Type[] GetListedTypes()
         {
             // Holds both interfaces and base classes, because the query draws from both.
             var excludes = new Type[]
@@ -68,14 +79,11 @@
             };
 
             return WarehouseResourceClassMap.Instance.PublicTypes
-                .SelectMany(t => t.Type.GetInterfaces().Union(t.Type.GetBaseTypes()), (t, i) => new { t, i })
-                .Where(a => !a.i.IsGenericType)
-                .Where(a => a.i.Assembly == typeof(IPackedResource).Assembly)
-                .Where(a => !excludes.Contains(a.i))
-                .Select(a => a.i.Name)
-                .ToArray()
+                .SelectMany(t => t.Type.GetInterfaces().Union(t.Type.GetBaseTypes()))
+                .Where(i => !i.IsGenericType)
+                .Where(i => i.Assembly == typeof(IPackedResource).Assembly)
+                .Where(i => !excludes.Contains(i))
                 .Distinct()
-                .OrderBy(x => x)
                 .ToArray();
         }
 
@@ -88,6 +96,25 @@
             .Where(t => typeof(T).IsAssignableFrom(t.Type))
             .Select(t => t.Type)
             .ToArray();
+
+        /// <summary>
+        /// Same as the generic form, with T given by a name from ListInterfaces. A name shared by
+        /// several listed types stands for all of them. Any other name throws ArgumentException.
+        /// </summary>
+        public static Type[] GetResourceTypes(string interfaceName)
+        {
+            var targets = GetListedTypes().Where(i => i.Name == interfaceName).ToArray();
+            // An unknown name must not look like a query that merely found nothing.
+            if (targets.Length == 0)
+            {
+                throw new ArgumentException($"'{interfaceName}' is not a name returned by ListInterfaces.", nameof(interfaceName));
+            }
+
+            return WarehouseResourceClassMap.Instance.PublicTypes
+                .Where(t => targets.Any(i => i.IsAssignableFrom(t.Type)))
+                .Select(t => t.Type)
+                .ToArray();
+        }
 
         public static uint GetResourceTypeID<T>() => GetResourceTypeID(typeof(T));
 
@@ -116,7 +143,21 @@
         /// GetResourceTypes order, and are then cast to T.
         /// </summary>
         public static IEnumerable<T> All<T> (this IResourceProvider src, uint? group = default, ulong? instance = default) =>
-            (from a in GetResourceTypes<T>().Select(t => new { t, type = GetResourceTypeID(t) })
+            FindAllOf(src, GetResourceTypes<T>(), group, instance).Cast<T>();
+
+        /// <summary>
+        /// Same as the generic form, with T given by a name from ListInterfaces. The results stay
+        /// plain objects, because their type is known only at run time. An unknown name throws on
+        /// the call itself, not on enumeration.
+        /// </summary>
+        public static IEnumerable<object> All (this IResourceProvider src, string interfaceName, uint? group = default, ulong? instance = default) =>
+            FindAllOf(src, GetResourceTypes(interfaceName), group, instance).Cast<object>();
+
+        /// <summary>
+        /// The lazy query behind both forms of All. It visits the types in the order given.
+        /// </summary>
+        private static IEnumerable FindAllOf(IResourceProvider src, Type[] types, uint? group, ulong? instance) =>
+            from a in types.Select(t => new { t, type = GetResourceTypeID(t) })
             select new
             {
                 a.t,
@@ -126,7 +167,7 @@
                       select x.Data(a.t)
             } into a
             from x in a.res
-            select x).Cast<T>();
+            select x;
 
         public static IEnumerable<Tuple<T1, T2>> Zip<T1, T2>(this IResourceProvider src)
             where T1 : class, IPackedResource, new()
